Scene accepts clicks such as "BuyButton.BuyRose" or "ExtraItems.Strains 2", but nothing tells a player which clicks exist. A line that names no method is only refused with false, so the sole way to learn the names is to read every script. The scene should be able to list every click it will carry out. Each entry should be written the way it is typed, and dropdown methods should be marked as needing a number. Listings should come out in a stable order so tests can compare them. What Click accepts and what Screen shows must stay exactly as they are.

Click is built around a rule that lives in one call. It splits the line into words. It finds the first script whose type name matches the part before the dot. It then asks that type for a public instance method declared by the type itself, using Public, Instance and DeclaredOnly. A method with one parameter counts as a dropdown and must be followed by exactly one integer word. Any other method must stand alone. When none of this fits, Click returns false and gives no reason, so anyone typing at the prompt has to guess names.

To list the clicks, I have to apply the same rule the other way round: go over the scripts and ask each for its methods. The risk is that the list and Click drift apart. The binding flags sit inline in Click's GetMethod call, and the one-parameter test sits inline in takesIndex. I pull both into shared pieces. One is a private const BindingFlags named Clickable, declared beside the fields. The other is a private static TakesIndex(MethodInfo) placed next to Rect. Click then calls GetMethod(names[1], Clickable) and TakesIndex(method). It does exactly what it did before, only through names the new listing also uses. The DeclaredOnly remark moves to the constant's comment, so the comment in Click keeps only the part about ?. skipping the rest.

The new public method, Clicks, returns a List<string>, like Screen does. It walks scripts in list order, which the constructor's comment says is the order clicks reach them. It must respect the rule that Click takes the first script whose type name matches. So I check scripts.Find with the same name comparison and skip any later script of a repeated type. Today there are no duplicates, but the listing should not claim a click that could never land.

Within a script, I do not rely on the order GetMethods happens to return. I sort by name with string.CompareOrdinal, so a test can compare the list as text without depending on reflection's order. Each entry is the type name, a dot and the method name. A dropdown method gets " N" after it, N standing for the integer to type.

Two kinds of method that GetMethods can return need care. Property accessors are special-name methods. If a script ever declares a public property, its get_ and set_ methods would show up, and they are not meant as buttons, so I skip anything with IsSpecialName. A method with two or more parameters cannot be clicked at all: Click passes either nothing or one integer, so invoking it would fail. Leaving it out keeps the promise that every listed line is one Click carries out. One-parameter methods are listed with " N" exactly as Click treats them, whatever the parameter type. I am not narrowing TakesIndex to int, because that would change how Click handles such a method today.

Take the scripts' own examples. BuyButton.BuyRose is a method that takes no index, since "BuyButton.BuyRose 1" is refused. ExtraItems.Strains takes one, since it is refused alone and refused with "x". Today neither name can be discovered from the Scene; Click("BuyButton.BuyRose") returns true and Click("BuyButton.Buyrose") returns false, with nothing in between. With the listing, BuyButton's entries include "BuyButton.BuyRose" and ExtraItems' entries include "ExtraItems.Strains N". Typing the first as shown, or the second with N replaced by an integer such as 2, is accepted by Click. Public Start or Update methods, if a script declares them, are listed too, because Click already accepts them. The listing does not invent a restriction Click lacks.

Nothing else moves. The constructor, Screen, Call and Add are untouched. The program's loop and the tests still construct a Scene, click lines and read Screen by index exactly as now. Clicks only reads the scripts, so it runs no Update and changes no state. The program could print it as help; whether the program does so is left to that file. A test should pin down that every entry from Clicks, with " N" replaced by "0", makes Click on a fresh Scene return true. It should also pin down that "ExtraItems.Strains N" and "BuyButton.BuyRose" appear in the listing. Overloaded method names would make Click's GetMethod ambiguous and would appear twice here. The scripts probably declare none, and that still has to be checked.

@@ -12,6 +12,10 @@
     private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     private readonly Text moneyText = new Text();
     private readonly GameObject camera;
+
+    // The methods a click may name: public ones declared by the script's own type. DeclaredOnly
+    // keeps inherited public methods such as ToString from being clicked.
+    private const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Objects are added in the order Screen lists them, and the tests read lines by index, so
@@ -109,12 +113,12 @@
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string[] names = words.Length > 0 ? words[0].Split('.') : new string[0];
         MonoBehaviour script = names.Length == 2 ? scripts.Find(s => s.GetType().Name == names[0]) : null;
-        // DeclaredOnly keeps inherited public methods such as ToString from being clicked. When no
-        // script matched, ?. skips the rest, so names[1] is never read with fewer than two names.
-        MethodInfo method = script?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        // One parameter marks a dropdown method, which needs exactly one integer word after its
-        // name; any other method takes none.
-        bool takesIndex = method != null && method.GetParameters().Length == 1;
+        // When no script matched, ?. skips the rest, so names[1] is never read with fewer than two
+        // names.
+        MethodInfo method = script?.GetType().GetMethod(names[1], Clickable);
+        // A dropdown method needs exactly one integer word after its name; any other method takes
+        // none.
+        bool takesIndex = method != null && TakesIndex(method);
         int index = 0;
         // For example, "ExtraItems.Strains" alone, "BuyButton.BuyRose 1" or "ExtraItems.Strains x"
         // all return false.
@@ -126,6 +130,36 @@
         // Update runs only after a click that was carried out.
         Call("Update");
         return true;
+    }
+
+    // Every line Click carries out, for a player to choose from: "Script.Method", or
+    // "Script.Method N" for a dropdown method, where N stands for the integer to pass. Scripts
+    // come in the order clicks reach them, and each script's methods by name.
+    public List<string> Clicks()
+    {
+        List<string> clicks = new List<string>();
+        foreach (MonoBehaviour script in scripts)
+        {
+            string type = script.GetType().Name;
+            // Click takes the first script of a type, so a later one of the same type adds nothing.
+            if (scripts.Find(s => s.GetType().Name == type) != script)
+            {
+                continue;
+            }
+            MethodInfo[] methods = script.GetType().GetMethods(Clickable);
+            System.Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (MethodInfo method in methods)
+            {
+                // Property accessors are not meant to be clicked, and a method of two or more
+                // parameters cannot be, since Click passes at most the one integer.
+                if (method.IsSpecialName || method.GetParameters().Length > 1)
+                {
+                    continue;
+                }
+                clicks.Add(type + "." + method.Name + (TakesIndex(method) ? " N" : ""));
+            }
+        }
+        return clicks;
     }
 
     // What is on screen: the money text, then each shown object with where it stands.
@@ -154,6 +188,12 @@
         return added;
     }
 
+    // One parameter marks a dropdown method, which Click gives the integer after its name.
+    private static bool TakesIndex(MethodInfo method)
+    {
+        return method.GetParameters().Length == 1;
+    }
+
     private static RectTransform Rect(GameObject gameObject)
     {
         // This holds for every object here, since each gets a RectTransform when it is made.
